The combo rate becomes infinite or not-a-number when a hit lands while the total mob HP is still zero, and it stays stale after that total is set or changed. It should read zero without a total, and always match the current total and accumulated damage, so scoring can trust it.

The rate is worked out in one spot only, while a hit is handled: attackDamage divided by otherObjectsMaxHP, with no look at the divisor. Both are floats, so a zero divisor raises no exception and instead leaves an unusable number in comboRate. The other half of the problem is the setter that converts hp and stores it in otherObjectsMaxHP. It changes one input of the rate and leaves the result alone, so comboRate describes the old total until another hit happens to arrive.

Take an attackDamage of 300 with a total of 0. Today the hit stores Infinity, and with an attackDamage of 0 it stores NaN. If the setter then receives 1200, comboRate still holds that bad value. With the new behaviour the hit stores 0, and setting 1200 gives 0.25 at once. Likewise, moving the total from 1200 to 2400 with the same damage leaves 0.25 in place today, where it should become 0.125.

I could guard only the division, but then damage dealt before the total is known would show as 0 until the next hit, which swaps one wrong value for another. Ignoring hits until a total exists would lose damage that does belong in the rate. So I put the calculation in one private helper and call it from both places where the rate can go out of date. The damage sum itself is untouched, and for any positive total a hit yields exactly the value it yields now.

I treat a negative total like zero, since a share of negative HP means nothing. The visible difference for callers is that setting the total now refreshes comboRate immediately; code that reads the rate right after changing the total probably wants that, but it is worth checking. A test should pin down a hit with a zero total, the same damage once 1200 is set, a changed total without a further hit, and a return to zero.

@@ -255,6 +255,24 @@
 		if (comboRateInfo == null) comboInfo.Init();
 
 		comboRateInfo.otherObjectsMaxHP = (float)hp;
+		// Damage dealt before this call is measured against the new total right away.
+		UpdateComboRate();
+	}
+
+	/// <summary>
+	/// Share of the total mob HP dealt as combo damage; 0 while no positive total is set.
+	/// For example, 300 accumulated damage over otherObjectsMaxHP 1200 gives 0.25.
+	/// </summary>
+	private void UpdateComboRate()
+	{
+		if( comboRateInfo.otherObjectsMaxHP > 0.0f )
+		{
+			comboRateInfo.comboRate = comboRateInfo.attackDamage / comboRateInfo.otherObjectsMaxHP;
+		}
+		else
+		{
+			comboRateInfo.comboRate = 0.0f;
+		}
 	}
 
 	public void SetJobID( int id) 
@@ -353,8 +371,7 @@
 		comboCountInfo.lastComboTime = 0.0f;
 		comboCountInfo.activeTime = true;
 
-		// For example, 300 accumulated damage over otherObjectsMaxHP 1200 gives 0.25.
-		comboRateInfo.comboRate = comboRateInfo.attackDamage / m_ComboInfo.comboRateInfo.otherObjectsMaxHP;
+		UpdateComboRate();
 
 
 
